The startup report puts an application's entries into one cell only when that application's rows arrive next to each other. If they are interleaved with rows of another application, the same application is written to the report several times, each time with only part of its entries. Every application in the results should be written exactly once with all its startup entries, wherever its rows stand. Applications should be written in order of first appearance, after all rows are read, and any application id should work, including the largest integer. Already grouped results must report as they do today.

The rule reads an array of startup rows and turns it into one report cell per application. Today it does that by watching for a change of id: it remembers the id of the row before in `current`, and when the next row's id differs it calls `SetCell` for what it has gathered, recycles the single `Cell` and starts again. A last call after the loop writes whatever is left.

That only works if all rows of an application are adjacent. The comment above the sentinel says so openly, with 3, 3, 8 as the good order and 3, 8, 3 as the bad one. Nothing in the loop checks the assumption, so a result in the wrong order is not rejected; it just yields wrong groups.

The two orders make the difference concrete. With ids 3, 3, 8 the present loop calls `SetCell` for 3 with two entries and then, after the loop, for 8 with one. With 3, 8, 3 it calls `SetCell` for 3 with one entry, for 8 with one, and for 3 again with one. Application 3 has two startup entries, yet no single call ever carries both.

What the report does with a second call for the same application and the same rule still has to be checked. Probably the later cell replaces the earlier one, in which case an entry is lost, or the application ends up with two cells. Neither is what a reader of a startup inventory wants, so I do not need the answer to know that the rule should make one call per application.

The order of the rows belongs to the SQL text, which is loaded as a resource and probably sorts by application today. I could lean on that and only make sure the sort is there. But then the correctness of the report hangs on a clause in another place, and someone tuning the query has no sign that dropping the sort breaks the grouping. Gathering by id in the rule removes the dependency altogether, and it is cheap.

Another option is to sort the array by id in memory and keep the loop as it stands. `Array.Sort` is not stable, so entries of one application could change places among themselves, and the applications would be written in numeric order instead of the order in which the query delivers them. For results that are already grouped I want exactly today's sequence, so a sort is the wrong tool.

So I keep one `Cell` for each application while the rows are read. A small nested class, `ApplicationCells`, pairs a dictionary from id to cell with a list of ids in order of first appearance. The list is there because a `Dictionary` does not promise any enumeration order, and I do not want the order of the report calls to rest on an accident of its implementation. `Find` returns null for an id that has no cell yet, which fits the null check the loop already uses for its cell.

For each row the loop looks up the cell of that application, creates it if this is the first row, fills the shared `Microcell` as before and adds it. With 3, 8, 3 the first row creates the cell for 3, the second creates the one for 8, and the third finds the cell for 3 again. Afterwards the second loop calls `SetCell` for 3 with two entries and for 8 with one. With 3, 3, 8 the calls are the same two as today, in the same order.

Keeping several cells alive at once raises the question of what they share. The present code builds its only `Cell` from one `CellFields` object, `cell_fields`. I give each cell a `CellFields` of its own, since a cell might hold on to the object or alter it, and a fresh empty one costs next to nothing. The single `Microcell` can stay shared: the present code already adds the same `mc` repeatedly to one cell and refills it in between, so `Add` probably takes the contents over at that moment. I also keep the call to `Recycle` ahead of setting `RAG`, because today a newly built cell goes through it too, and that way each cell starts from the state it starts from now.

The price is memory. Instead of one recycled cell there is one per application until the writing loop is done. The rows are already held in full in the `results` array, so this adds to something that grows with the result anyway and does not turn a streaming process into a buffered one. I accept that for a correct grouping.

The sentinel goes away as well, and with it an odd corner. `current` starts as `int.MaxValue`, so if the very first row has the id 2147483647, the comparison finds no change, the block that creates the cell is skipped, and `cell.Add(mc)` runs on a null reference. With the lookup, that id is a key like any other: `Find` returns null, the cell is created and the entry is added. Such an id is unlikely in practice, but I am glad not to reserve a value from the id range.

The check on `MicrocellCount` before the last `SetCell` loses its purpose. A cell now comes into being only because a row for its application has been read, and that same pass adds the row's microcell before any writing starts. Every cell that reaches the second loop has therefore had at least one `Add`, and the groups written inside the present loop never had such a check either.

One shift in timing is visible to a caller. Today a group is written as soon as the next one begins, so if a later row fails, for example because its application id is null and `.Value` throws `InvalidOperationException`, or because its path is null, earlier applications have already been passed to `SetCell`. From now on all rows are read first, so such a failure happens before anything is written. The exceptions themselves are the same, and not leaving half a report behind seems the better behaviour to me. The module constructs this rule as an object with its rule group, so I keep the gathered cells in a local of `ProcessApplications`, where nothing can leak from one run into the next.

Several comments state the old assumption and have to follow: the description at the top, the remark at the sentinel, and the note on the last group. The documentation of `RetrieveFiles` should also say that adjacency is not required, since that is where someone changing the query will look. A test should feed 3, 8, 3 and expect two `SetCell` calls, 3 with two entries in row order and then 8 with one. It should also pin 3, 3, 8 to the same two calls, 8, 3, 8 to show that 8 is written first, and a first row with the id 2147483647 to show that it gets its cell.

@@ -1,11 +1,12 @@
 /*
  * Reports each application's startup entries: the file name, version, version number, target path,
  * type and value. It loads an embedded SQL query scoped to the caller's application ids and maps
- * each row by position into a MyView. Consecutive rows with the same application id are gathered
- * into one reused Cell, which is written to the report with SetCell whenever the id changes and
- * once more at the end if it holds entries.
+ * each row by position into a MyView. Rows with the same application id are gathered into one
+ * Cell, wherever they stand in the result. Once all rows are read, each Cell is written to the
+ * report with SetCell, in the order in which the application ids first appeared.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common;
@@ -21,6 +22,43 @@
             : base(rule_group)
         {
         }
+
+        #region Per Application Cells
+        /// <summary>
+        /// Holds one Cell per application while the rows are read, so that the rows of an
+        /// application may arrive in any order.
+        /// </summary>
+        class ApplicationCells
+        {
+            // The ids are listed separately because a Dictionary does not promise to
+            // enumerate its keys in the order they were added.
+            private readonly List<int> _application_ids = new List<int>();
+            private readonly Dictionary<int, Cell> _cells = new Dictionary<int, Cell>();
+
+            /// <summary>
+            /// Application ids in the order in which their cells were added.
+            /// </summary>
+            public IEnumerable<int> ApplicationIDs
+            {
+                get { return _application_ids; }
+            }
+
+            /// <summary>
+            /// Returns the cell of an application, or null if it has none yet.
+            /// </summary>
+            public Cell Find(int application_id)
+            {
+                Cell cell;
+                return _cells.TryGetValue(application_id, out cell) ? cell : null;
+            }
+
+            public void Add(int application_id, Cell cell)
+            {
+                _cells.Add(application_id, cell);
+                _application_ids.Add(application_id);
+            }
+        }
+        #endregion
 
         #region Per View Data Access Functions
         /// <summary>
@@ -67,7 +105,8 @@
             /// </summary>
             /// <param name="tran">Transaction context.</param>
             /// <param name="caller">Report generator supplying the application ids.</param>
-            /// <returns>Array of startup entries</returns>
+            /// <returns>Array of startup entries. The rows of one application need not be
+            /// adjacent.</returns>
             public static MyView[] RetrieveFiles(Transaction tran, ReportDataGenerator caller)
             {
                 // CreateCommand must run before tran.Cmd is given its text and type. The callback
@@ -82,6 +121,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes one cell per application, holding all of its startup entries. Nothing is
+        /// written until every row has been read.
+        /// </summary>
+        /// <param name="tran">Transaction context.</param>
+        /// <param name="caller">Report generator that receives the cells.</param>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView[] results = MyView.RetrieveFiles(tran, caller);
@@ -89,8 +134,7 @@
             if (results == null) { return; };
             if (results.Length > 0)
             {
-                CellFields cell_fields = new CellFields();
-                Cell cell = null;
+                ApplicationCells cells = new ApplicationCells();
 
                 // Define cell fields
                 CellFields fields = new CellFields();
@@ -103,25 +147,20 @@
                 fields.Add("type");
                 fields.Add("value");
                 Microcell mc = new Microcell(fields);
-                // The int.MaxValue sentinel forces the first row to open a group. Grouping assumes
-                // rows for each application id arrive together, for example 3, 3, 8 rather than 3,
-                // 8, 3.
-                int current = int.MaxValue;
+                // Each row goes to the cell of its own application, so ids arriving as 3, 8, 3
+                // give the same two cells as 3, 3, 8.
                 foreach (MyView result in results)
                 {
                     // Throws InvalidOperationException if a row's application id is null.
-                    int new_app_id = result._application_id.Value;
-                    if (current != new_app_id)
+                    int application_id = result._application_id.Value;
+                    Cell cell = cells.Find(application_id);
+                    if (cell == null)
                     {
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, current, this.Parent.Identifier, this.Identifier, cell, caller);
-                        }
-                        else
-                            cell = new Cell(cell_fields);
+                        // Several cells are alive at once, so each gets its own CellFields.
+                        cell = new Cell(new CellFields());
                         cell.Recycle();
                         cell.RAG = rag;
-                        current = new_app_id;
+                        cells.Add(application_id, cell);
                     }
                     mc["filename"] = result._long_filename;
                     mc["version"] = result._version;
@@ -133,12 +172,12 @@
                     mc["value"] = result._path.Replace(@"\\",@"\");
                     cell.Add(mc);
                 }
-                // The last group is written only when it has entries. Because results is
-                // non-empty, cell is non-null by this point, and the count check is the part that
-                // decides.
-                if (cell != null && cell.MicrocellCount > 0)
+                // A cell exists only for an application that had at least one row, so none of
+                // them needs a check for entries here.
+                foreach (int application_id in cells.ApplicationIDs)
                 {
-                    caller.Report.SetCell(tran, current, this.Parent.Identifier, this.Identifier, cell, caller);
+                    Cell cell = cells.Find(application_id);
+                    caller.Report.SetCell(tran, application_id, this.Parent.Identifier, this.Identifier, cell, caller);
                 }
             }
         }
